Stepping a numeric point ID can silently move it out of its prefix. Stepping back from number 1 returns number 1 with no prefix at all, and stepping past the highest number goes over into a later prefix. Code that numbers points inside one prefix cannot prevent either.

Let callers ask for a shift, including the single step forward or back, that stays inside the current prefix and stops at the first or last number. They should also be able to tell when an ID already sits at either end. Existing calls and text IDs keep their present results.

Next() and Previous() are thin wrappers that call Offset with 1 or -1 and ShiftMode.Relative. For a numeric ID, Offset works out a candidate in numval and then tests it against both ends of the number range. Neither the wrappers nor Offset take anything that lets a caller say what should happen at those ends, so the method's own policy always wins.

That policy is lossy at the bottom. When numval is zero or less, the method returns new GPntId(1), and the comment above it says plainly that the current prefix is dropped. At the top, anything above GNum.MaxRange() carries into the prefix, again as the comment describes. Both are reasonable for a free-running counter, but both are wrong for someone numbering points within one prefix, because the result belongs to a different prefix or to none.

Take an ID with prefix 3 and number 1. Previous() shifts by -1, numval becomes 0, the numval <= 0 test holds, and the caller receives number 1 without a prefix. Nothing signals that prefix 3 has gone. With the prefix-keeping choice, the 0 is raised to 1 before that test runs, the test fails, the upper test fails too, and the closing return builds the result from GetPrefix() and 1. The caller gets prefix 3 and number 1.

The other end mirrors this. With prefix 3 and a number equal to GNum.MaxRange(), a step forward gives MaxRange() + 1, which today enters the carry branch and comes out under a higher prefix. With the new choice, numval is lowered to MaxRange() first, the strict greater-than test is false, and the ID stays at prefix 3 with the highest number. A value strictly between the limits passes through the clamp untouched, so ordinary steps are identical under both choices.

I want the choice to be an explicit argument and not a change to the default. The two-argument Offset has callers elsewhere in the program; the topology check, for one, advances an expected ID by 1L through it, and it may well rely on the carry. So the two-argument form stays and passes CarryMode.Carry to the three-argument one, and the parameterless Next() and Previous() keep their bodies as they are. Under Carry the clamp is skipped, and both range tests are the same as before.

Another route is to let callers repair the result by putting the old prefix back afterwards. That does not work well at the top: by the time the caller sees the result, the number has already been reduced to what is left after the carry, so restoring the prefix would give a low number in the old prefix, quite possibly one already in use. The limit has to be applied while numval still holds the full candidate, which means inside Offset.

I could also put a separate early return in each of the two range branches. A single clamp ahead of them is smaller and keeps one exit for the prefix-keeping case, namely the closing return that already uses GetPrefix(). It also covers large shifts without extra work, since a shift of many thousands lands on the same limit as a shift of one. The clamp acts on numval whatever the ShiftMode, so a number that is set outright instead of shifted is held within the range too.

For the argument itself I prefer a small enum over a bool. Offset already takes a ShiftMode, and a call such as Next(CarryMode.KeepPrefix) says what it does where Next(true) does not. I put Carry first so that the enum's zero value means the present behaviour.

Stopping at a limit brings a new problem for loops: a caller who keeps stepping forward with the prefix kept gets the last number again and again. IsLastInPrefix() and IsFirstInPrefix() answer that before the step is taken. Both require a numeric, assigned number, because a text name has no position in the range and an unassigned number is at neither end. They compare with <= 1 and >= MaxRange(), so a number that somehow lies outside the limits still reports as being at the end and a loop terminates.

Text IDs need a deliberate decision. They go into the HasSuffix() branch at the top of Offset, and a text ID carries no numeric prefix worth protecting, so the new argument is not consulted there. The parameter documentation says as much, so that nobody expects KeepPrefix to limit the digits in a name. An ID whose prefix is unassigned simply keeps that unassigned prefix when the argument is given, which is the literal meaning of keeping it.

The comments on the two range branches need care as well. They describe the fallback and the carry as if they always applied, which would mislead once there is a way round them. I word both as belonging to Carry, and I say at the clamp why neither branch can be reached under KeepPrefix.

Tests should pin both ends under both choices: prefix 3 number 1 stepped back, and prefix 3 at MaxRange() stepped forward, checking prefix and number separately. A large shift in each direction should land on the same limits, and a mid-range step should agree between Carry and KeepPrefix. One text ID should give the same result for either choice. The two end checks deserve cases for the first number, the last number, one in the middle, an empty ID and a text ID, with the last three false for both.

@@ -575,12 +575,42 @@
             return Offset(1, ShiftMode.Relative);
         }
 
+        /// <summary>
+        /// Get the next point identifier, with a choice of what happens after the last number.
+        /// </summary>
+        /// <param name="carry">Behaviour at the ends of the number range.</param>
+        public GPntId Next(CarryMode carry)
+        {
+            return Offset(1, ShiftMode.Relative, carry);
+        }
+
         public GPntId Previous()
         {
             return Offset(-1, ShiftMode.Relative);
         }
 
+        /// <summary>
+        /// Get the previous point identifier, with a choice of what happens before number 1.
+        /// </summary>
+        /// <param name="carry">Behaviour at the ends of the number range.</param>
+        public GPntId Previous(CarryMode carry)
+        {
+            return Offset(-1, ShiftMode.Relative, carry);
+        }
+
         public GPntId Offset(long num, ShiftMode inter)
+        {
+            return Offset(num, inter, CarryMode.Carry);
+        }
+
+        /// <summary>
+        /// Shift the point identifier, with a choice of what happens at the ends of the number range.
+        /// </summary>
+        /// <param name="num">Shift value</param>
+        /// <param name="inter">Shift mode</param>
+        /// <param name="carry">Behaviour at the ends of the number range. It has no effect on
+        /// text IDs, which have no prefix.</param>
+        public GPntId Offset(long num, ShiftMode inter, CarryMode carry)
         {
             if (HasSuffix())
             {
@@ -700,16 +730,23 @@
                 numval = num;
             }
 
-            // Any result at or below zero falls back to number 1 with no prefix, and the current
-            // prefix is dropped.
+            // With KeepPrefix the number stops at the end of its range, so neither of the two cases
+            // below applies and the prefix stays as it is.
+            if (carry == CarryMode.KeepPrefix)
+            {
+                numval = Math.Min(Math.Max(numval, 1), GNum.MaxRange());
+            }
+
+            // With Carry, any result at or below zero falls back to number 1 with no prefix, and
+            // the current prefix is dropped.
             if (numval <= 0)
             {
                 return new GPntId(1);
             }
 
-            // A number above MaxRange() carries into the prefix: i whole IntegerRange() blocks are
-            // added to GPref, and what is left becomes the number. A remainder of zero is raised
-            // to 1.
+            // With Carry, a number above MaxRange() goes over into the prefix: i whole
+            // IntegerRange() blocks are added to GPref, and what is left becomes the number. A
+            // remainder of zero is raised to 1.
             if (numval > GNum.MaxRange())
             {
                 numval++;
@@ -723,6 +760,24 @@
             }
 
             return new GPntId(GetPrefix(), new GNum((int)numval));
+        }
+
+        /// <summary>
+        /// Check if there is no lower number within the current prefix.
+        /// Always false for text IDs and unassigned numbers.
+        /// </summary>
+        public bool IsFirstInPrefix()
+        {
+            return !HasSuffix() && GetNumber2().IsAssigned() && GetNumber2().Value <= 1;
+        }
+
+        /// <summary>
+        /// Check if there is no higher number within the current prefix.
+        /// Always false for text IDs and unassigned numbers.
+        /// </summary>
+        public bool IsLastInPrefix()
+        {
+            return !HasSuffix() && GetNumber2().IsAssigned() && GetNumber2().Value >= GNum.MaxRange();
         }
 
         public bool HasSuffix()
@@ -929,5 +984,21 @@
         }
 
         public delegate bool IdComparer(IKeyedItem left, IKeyedItem right);
+
+        /// <summary>
+        /// Behaviour of a shifted numeric ID at the ends of the number range.
+        /// </summary>
+        public enum CarryMode
+        {
+            /// <summary>
+            /// Go over into the prefix above the range, and fall back to 1 without prefix below it.
+            /// </summary>
+            Carry,
+
+            /// <summary>
+            /// Keep the prefix and stop at the first or the last number.
+            /// </summary>
+            KeepPrefix
+        }
     }
 }
